The duration column on the admin queue page is misleading for anything that has been waiting a while. Hours and days are silently lost, so a document queued 1h 5m 7s ago reads "5:7", the same as one queued five minutes ago. Seconds lack a leading zero, and a timestamp slightly ahead of the server clock gives text like "0:-3".

Show m:ss under an hour and h:mm:ss from an hour up, with days counted as hours. Future timestamps should read 0:00, and all rows in one refresh should be measured against the same moment.

GetDuration subtracts the given timestamp from DateTime.Now and joins the Minutes and Seconds properties of the resulting TimeSpan with a colon. Those properties are components, not totals: Minutes only runs up to 59 and then wraps, with the remainder carried into Hours and Days. Since neither of those is read, everything above the hour vanishes. The existing comment in the method even says so, which makes this a known limitation rather than a surprise, but it is still wrong for a page whose purpose is to show a host what is sitting in the queue.

The values make the problem plain. A document queued 1h 5m 7s ago currently yields "5:7", and so does one queued 5m 7s ago. One waiting for exactly a day yields "0:0", as if it had just arrived. The older an item is, the more it matters, and those are exactly the items the display gets wrong. The missing zero padding compounds this, because "5:7" can easily be misread as five minutes and seventy seconds or as some decimal figure.

The smallest repair would be to print TotalMinutes instead of Minutes, giving "65:07" for the first case. That is correct, but it turns a day-long wait into "1440:00", which nobody reads at a glance. I prefer keeping the compact two-part form below one hour and adding an hours part once there is one. The first case then becomes "1:05:07", while 5m 7s becomes "5:07". The two can no longer be confused, and short waits keep the shape they have now apart from the padding.

For waits beyond a day I fold the days into the hours, so 26h 5m 7s reads "26:05:07" instead of growing a fourth field. TimeSpan's own formatting would put a day count in front with a dot, which looks odd next to the other rows. Computing hours as Days times 24 plus Hours stays in whole integers, so there is no rounding to think about. The format strings use the invariant culture, so the text does not depend on the request's culture settings.

Negative spans need a decision as well. If the timestamp comes from a machine whose clock runs a little ahead of the web server, the subtraction goes below zero and both components turn negative: three seconds ahead prints "0:-3", and 65 seconds ahead prints "-1:-5". With the padded format this would only become stranger. A wait cannot be negative, so I clamp the span to zero before formatting, and both cases read "0:00".

The other weakness is that every call reads the clock for itself. While the grid binds, rows are formatted one after another, so two documents with the same timestamp can land on either side of a second boundary and show different durations. BindGrid is the natural place to fix the reference moment. I take it after the queue has been fetched and just before DataBind, so the time spent fetching is counted and an item queued during the fetch is not needlessly pushed into the future.

That moment lives in a private nullable field on the page. When GetDuration runs without a prior BindGrid, the field is null and the method falls back to DateTime.Now, as it does today. The page's load code calls BindGrid and the delete handler calls it again, so each binding overwrites the field with a fresh value and a rebind never reuses the earlier one. GetDuration keeps its public signature, because the page markup probably calls it from a binding expression.

One input deserves a check. If the queue can hold entries whose timestamp is still the default DateTime, today's text for them is merely the minutes and seconds of the current clock, which looks plausible and means nothing. The new format would show an enormous hour count instead. I leave that alone, because whether such entries exist, and what a host should see for them, depends on the queue's data rather than on this formatting.

A test should pin the boundaries: 59 seconds as "0:59", 59m 59s as "59:59", exactly one hour as "1:00:00", 26h 5m 7s as "26:05:07", and a future timestamp as "0:00". Calling GetDuration directly depends on the live clock, so such a test either needs some tolerance or has to target the formatting step, which I keep as a separate static method taking a TimeSpan. The comment at the top of the file also has to describe the two forms and the reference moment.

@@ -2,9 +2,11 @@
  * Shows the queue returned by QueueManager in a grid and lets a host delete a queued document by
  * id. BindGrid fills the grid and is called again after each delete. Delete takes the upload and
  * document directories for the current portal from the global config. GetDuration formats the time
- * elapsed since a timestamp for display.
+ * elapsed between a timestamp and the moment the grid was bound, as m:ss below one hour and as
+ * h:mm:ss from one hour up.
  */
 using System;
+using System.Globalization;
 using System.Web.Security;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,10 @@
         protected System.Web.UI.WebControls.GridView grdJobs;
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected Zalrivex.Skyline.Web.Controls.WebControls_AdminFooter AdminFooter1;
+
+        // The moment all durations of the current binding are measured against. Null until the
+        // grid has been bound in this request.
+        private DateTime? bindTime;
 
         protected new global::ProfileCommon Profile
         {
@@ -53,6 +59,9 @@
         private void BindGrid()
         {
             this.grdJobs.DataSource = QueueManager.GetQueue();
+            // Taken once, after the queue is read, so that every row is measured against the same
+            // moment.
+            this.bindTime = DateTime.Now;
             this.grdJobs.DataBind();
         }
 
@@ -64,13 +73,33 @@
             this.BindGrid();
         }
 
+        /// <summary>
+        /// Formats the time elapsed since the given timestamp
+        /// </summary>
         public string GetDuration(DateTime time)
         {
-            // The result uses only the Minutes and Seconds components, so 1h 5m 7s becomes "5:7".
-            // Hours and days are dropped, and seconds are not zero-padded.
-            var ts = DateTime.Now - time;
-            int mins = ts.Minutes;
-            return mins.ToString() + ":" + ts.Seconds.ToString();
+            var ts = (this.bindTime ?? DateTime.Now) - time;
+
+            // A timestamp can lie slightly ahead of this server's clock. Show that as no wait.
+            if (ts < TimeSpan.Zero)
+            {
+                ts = TimeSpan.Zero;
+            }
+
+            return FormatDuration(ts);
+        }
+
+        private static string FormatDuration(TimeSpan ts)
+        {
+            // Days are counted as hours, so 1h 5m 7s becomes "1:05:07" and 26h 5m 7s becomes
+            // "26:05:07". Below one hour the hours are left out, so 5m 7s becomes "5:07".
+            int hours = ts.Days * 24 + ts.Hours;
+            if (hours == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", ts.Minutes, ts.Seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, ts.Minutes, ts.Seconds);
         }
     }
 }
